The exchange popup is told how many seconds a request stays valid but ignores it, so an unanswered request keeps its buttons on screen indefinitely. When that time runs out, the popup should switch to its failure state and close itself like any other failed exchange, without sending anything to the server. A timeout of zero or less should mean no limit. The delayed close after a result also has to stop hitting the wrong popup: today, a request arriving while a result is still showing gets hidden by that result's timer, before the player can answer.

The popup has two kinds of state. While a request is pending, it shows cancel to the source player or agree and refuse to the other one. Once the exchange is over, it shows success or failure and hides itself a little later. Both kinds go through _refreshView, and both have a timing problem: the pending state has no end of its own, and the end state has one that can fall on the wrong popup.

The first problem is in refreshWnd. It takes _timeOutSec as its first parameter, yet the value goes nowhere: the method sets the view, shows the window and stops. The scene wrapper passes a timeout through when it calls refreshWnd, so the information reaches this class and is dropped. A player who does nothing keeps looking at agree and refuse buttons for a request that is probably no longer valid, unless something else closes the popup.

The second problem is in the success and failure branches of _refreshView. Each hands a task to addMonoTask that calls hideWnd after _m_iCloseEndViewTimeOut, and nothing ties that task to the result it was made for. The comment there says as much: nothing cancels it if the window is shown again first. This window is a single shared instance, so the hide closes whatever it happens to be showing at that moment.

Take a close delay of 2, the field's starting value. A failure is shown at time 0 and schedules a hide for time 2. A fresh request arrives at time 1 and refreshWnd puts up agree and refuse. At time 2 the old task runs hideWnd, and the new request vanishes after one second on screen without an answer. With the new behaviour the request at time 1 makes the earlier task stale, so at time 2 the task sees that its view is gone and returns. The request stays up until it is answered or runs out.

These two belong together. If I simply add a second timer for the request, I create more of the same trouble: a request answered at second 3 of 10 would leave a timer behind that fires at second 10, possibly in the middle of the next request. So the first thing I need is a rule that delayed work belongs to the view that scheduled it.

The file only shows me how to add a task, not how to remove one. Rather than assume the task manager has a removal call, I keep a counter, _m_iViewSerial. A scheduled task remembers its value and does nothing if the value has moved on by the time it runs. _cancelViewTask just advances it. The stale task still wakes up once, which costs a comparison, and the scheme relies on nothing beyond the scheduling call the class already makes.

I never reset the counter. The instance outlives a discard and may be loaded again, and a reset could bring back a value that an old task still holds. That is also why the discard path advances it: a result timer pending when the window is torn down must not reach a window loaded afterwards.

When a request runs out, I could simply hide the popup. I prefer switching it to the failure state. The source player then learns that the exchange did not happen instead of seeing the window disappear, and the other player loses two buttons that no longer mean anything. It also reuses the existing path, since failure already schedules its own close. With a timeout of 10 and a close delay of 2, the popup shows failure at 10 and hides at 12. Under the present lines the same input leaves the pending view up at 10, at 12 and afterwards.

Expiry stays purely local. I do not send a reject or a cancel, because the player did neither, and the server probably keeps its own deadline and announces the close itself. If that announcement comes after the local switch, it goes through viewExchangeEnd, which sets its own view and replaces mine along with its timer. The same holds for an agreement that arrives slightly late: success takes over from the failure shown a moment earlier. That brief wrong state is possible at the very edge, and I accept it because the server's word still wins.

The expiry handler also does not call showWnd. If other code has hidden the popup in the meantime, running out of time should not bring it back. It then only toggles objects on a hidden window and schedules a hide that is probably harmless. For the buttons I am stricter: cancel, agree and refuse all drop the pending timer before hiding, so an answer given just before the deadline cannot be followed by a flash of the failure state while the window closes. I considered doing this once in _onHideWnd, but whether the base class calls it at the start or the end of hiding would have to be checked. If it comes at the end, it could drop the timer of a request that has just reopened the popup.

_refreshView itself is worth rewriting as part of this. Today four branches each set the same six objects, and the two end branches carry identical scheduling code, which is exactly the code that has to change. Deriving four booleans from the view type and setting each object once gives the same states: cancel only for the source view, agree and refuse for the other, the switching indicator for both, and one result object for each end. One shared condition then schedules the close. A type that matches none of the four still returns without touching anything, including the pending timer, so that documented behaviour survives.

Inside _refreshView the order matters. The previous view's work has to be dropped before the new close is scheduled, otherwise the new task would remember a value that is about to go stale and would never run. For the same reason refreshWnd schedules the expiry after it has set the view. When the expiry fires, it calls _refreshView again, which moves the counter on and lets the failure view schedule a close of its own.

A timeout of zero or less gets no timer at all. That keeps today's behaviour for a caller with no deadline to give, and it avoids a popup that fails the moment it opens. The value is passed to addMonoTask as it stands, the way the close delay already is. The default of 2 suggests that the delay is in seconds, which matches the parameter's name, but the unit is still worth confirming. The time counts from the moment refreshWnd runs, so a slow load starts it slightly late. I consider that acceptable, as the server probably has the final say anyway.

The signatures of refreshWnd and viewExchangeEnd do not change, and the existing tests that wait for the agree or refuse button and tap it should behave as before, provided their requests do not run out first. New tests should pin down three things: a request shown during a result's close delay is still visible after that delay passes, an unanswered request with a positive timeout turns to failure and then hides, and one with a timeout of zero stays open. A fourth would answer a request, open another before the first deadline, and check that the first deadline leaves the second alone.

@@ -4,7 +4,9 @@
  * agree and refuse buttons to anyone else. viewExchangeEnd refills both members and shows a
  * success or failure state that hides itself after a delay. Each button sends its protocol message
  * through the custom battle protocol manager and hides the window at once. _refreshView is the
- * single place that toggles the three buttons and the three state objects.
+ * single place that toggles the three buttons and the three state objects. A request that is still
+ * open when its timeout runs out turns into the failure state. Delayed work belongs to the view
+ * that scheduled it and is dropped once that view is replaced, answered or discarded.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     /// view's closeEndViewTimeOut at init, and is then passed as-is to addMonoTask.
     /// </summary>
     private int _m_iCloseEndViewTimeOut = 2;
+    /// <summary>
+    /// Identifies the current view. A delayed task remembers the value it was scheduled under and
+    /// does nothing once the value has moved on. It is never reset, so an old task cannot match a
+    /// later view, not even after a discard and a new load.
+    /// </summary>
+    private int _m_iViewSerial = 0;
 
     /// <summary>
     /// Uses the ADDITION layer, unlike the NORMAL-layer windows in the other files.
@@ -73,6 +81,9 @@
             _m_wTeamMemberB.discard();
         }
         _m_wTeamMemberB = null;
+
+        // A timer still pending must not act on a window loaded later.
+        _cancelViewTask();
     }
 
     protected override void _onHideWnd()
@@ -121,6 +132,8 @@
         // Cancel, agree and refuse each send one message and hide immediately, without waiting for
         // a reply.
         WCGSingleton<LANRARIACustomBattleProtocolMgr>.instance.sendCancelExchangeWithSlot();
+        // The request is settled for this player, so its timeout no longer applies.
+        _cancelViewTask();
 
         // 隐藏界面
         hideWnd();
@@ -129,76 +142,92 @@
     private void _onClickAgreeBtn(GameObject _go)
     {
         WCGSingleton<LANRARIACustomBattleProtocolMgr>.instance.sendAgreeExchangeWithSlot();
+        _cancelViewTask();
         hideWnd();
     }
 
     private void _onClickRefuseBtn(GameObject _go)
     {
         WCGSingleton<LANRARIACustomBattleProtocolMgr>.instance.sendRejectWithSlot();
+        _cancelViewTask();
         hideWnd();
     }
     
     /// <summary>
-    /// Each branch sets all six objects, so the chosen view fully replaces the previous state; a
-    /// type not matched here leaves everything unchanged.
+    /// Sets all six objects, so the chosen view fully replaces the previous state, and drops the
+    /// delayed work of the previous view; an unknown type leaves everything unchanged.
     /// </summary>
     private void _refreshView(EWCGCustomBattleSwitchViewType _viewType)
     {
         if (null == wnd)
             return;
 
-        // Source player's view: only cancel, with the switching indicator.
-        if(_viewType == EWCGCustomBattleSwitchViewType.CustomBattleSwitchViewType_CancelBtn)
-        {
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnAgree, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRefuse, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnCancel, true);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSwitching, true);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goFailure, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSuccess, false);
-        }
-        else if(_viewType == EWCGCustomBattleSwitchViewType.CustomBattleSwitchViewType_AgreeBtn)
-        {
-            // Other player's view: agree and refuse, with the switching indicator.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnAgree, true);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRefuse, true);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnCancel, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSwitching, true);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goFailure, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSuccess, false);
-        }
-        else if(_viewType == EWCGCustomBattleSwitchViewType.CustomBattleSwitchViewType_Success)
-        {
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnAgree, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRefuse, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnCancel, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSwitching, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goFailure, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSuccess, true);
-
-            // The hide is scheduled rather than immediate, so the success state stays visible for
-            // the timeout; nothing here cancels it if the window is shown again first.
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(
-                GarvaFen.ALCommonActionMonoTask.createCommonActionTask(() => { hideWnd(); })
-                , _m_iCloseEndViewTimeOut);
-
-        }
-        else if(_viewType == EWCGCustomBattleSwitchViewType.CustomBattleSwitchViewType_Failure)
-        {
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnAgree, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRefuse, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnCancel, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSwitching, false);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goFailure, true);
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSuccess, false);
-
-            // Same delayed hide as success, so both end states close themselves.
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(
-                GarvaFen.ALCommonActionMonoTask.createCommonActionTask(() => { hideWnd(); })
-                , _m_iCloseEndViewTimeOut);
-        }
-    }
-
+        // Source player's view is cancel, the other player's view is agree and refuse.
+        bool isCancel = _viewType == EWCGCustomBattleSwitchViewType.CustomBattleSwitchViewType_CancelBtn;
+        bool isAgree = _viewType == EWCGCustomBattleSwitchViewType.CustomBattleSwitchViewType_AgreeBtn;
+        bool isSuccess = _viewType == EWCGCustomBattleSwitchViewType.CustomBattleSwitchViewType_Success;
+        bool isFailure = _viewType == EWCGCustomBattleSwitchViewType.CustomBattleSwitchViewType_Failure;
+
+        bool isRequest = isCancel || isAgree;
+        bool isEnd = isSuccess || isFailure;
+        if (!isRequest && !isEnd)
+            return;
+
+        // Must come before anything is scheduled for the new view.
+        _cancelViewTask();
+
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnAgree, isAgree);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnRefuse, isAgree);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnCancel, isCancel);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSwitching, isRequest);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goFailure, isFailure);
+        GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goSuccess, isSuccess);
+
+        // The hide is scheduled rather than immediate, so the end state stays visible for the
+        // timeout.
+        if (isEnd)
+            _addViewTask(() => { hideWnd(); }, _m_iCloseEndViewTimeOut);
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, unless the current view has been left by then.
+    /// </summary>
+    private void _addViewTask(System.Action _action, int _delay)
+    {
+        int serial = _m_iViewSerial;
+        GarvaFen.ALMonoTaskMgr.instance.addMonoTask(
+            GarvaFen.ALCommonActionMonoTask.createCommonActionTask(() =>
+            {
+                if (serial != _m_iViewSerial)
+                    return;
+
+                _action();
+            })
+            , _delay);
+    }
+
+    /// <summary>
+    /// Makes every task scheduled so far stale; the tasks still wake up but do nothing.
+    /// </summary>
+    private void _cancelViewTask()
+    {
+        _m_iViewSerial++;
+    }
+
+    /// <summary>
+    /// The request ran out unanswered. Only the local view changes: no message is sent, and a
+    /// window hidden in the meantime is not shown again. A later viewExchangeEnd still replaces
+    /// this state.
+    /// </summary>
+    private void _onRequestTimeOut()
+    {
+        _refreshView(EWCGCustomBattleSwitchViewType.CustomBattleSwitchViewType_Failure);
+    }
+
+    /// <summary>
+    /// Shows a pending request. After _timeOutSec without an answer it turns into the failure
+    /// state; zero or less means the request has no time limit.
+    /// </summary>
     public void refreshWnd(int _timeOutSec, long _srcUId, long _targetUId)
     {
         if (_m_wTeamMemberA != null)
@@ -222,6 +251,10 @@
 
         // The view is set before showWnd, so the window opens already in the right state.
         _refreshView(viewType);
+        // Scheduled after the view is set, so the timeout belongs to this request.
+        if (_timeOutSec > 0)
+            _addViewTask(_onRequestTimeOut, _timeOutSec);
+
         // 让窗口显示
         showWnd();
     }
